CalibrateFrame averages every unflagged camera pair with equal weight, even when two cameras see the marker along almost the same line. Such a pair fixes depth poorly, so one pair of side-by-side cameras can pull the whole marker position away.

Please add an optional limit on how close to parallel a pair's rays may be. When it is set, CalibrateFrame should prefer pairs within the limit, but unflagged cameras must still win over flagged ones, and a frame should never lose its position because no pair qualifies. With no limit set, results stay as they are. CalibrateFrameByPairs remains a plain mean.

CalibrateFrame triangulates every camera pair and keeps two running sums. One takes every pair, the other takes only pairs where neither camera is flagged for the frame. If the second sum has any members, its mean becomes Position; otherwise the mean over all pairs does. The flag is therefore the only quality signal that reaches the result, and inside the chosen group each pair counts the same.

That misses a geometric weakness no flag expresses. When two cameras look at the marker along nearly the same direction, a small 2D error moves the crossing point a long way in depth. Both cameras can be perfectly healthy and unflagged, yet their joint estimate is the worst of the frame. An equal-weight mean gives that estimate full influence.

The class already measures the right quantity elsewhere. FilterErrorSpace subtracts the camera positions from the unprojected points, normalizes, and stores the dot product in pair_sum_dot, which is the cosine of the angle between the rays. So I want the same measure available to CalibrateFrame, and I want one piece of code to compute it. GetRayCosine takes the two points and the two cameras, and FilterErrorSpace passes it the da and db it already has. The arithmetic is the same, so the stored values should be too, and no marker is unprojected a second time there.

The limit has to be opt-in. I know the solver runs CalibrateAllFrames followed by ValidateFramesByThreshold, and the former probably goes through CalibrateFrame for each frame, so a new default cutoff would shift calibration results for existing projects. I make MaxPairCosine a nullable public field on the calibrator, next to cameraPairs, with null meaning no limit. I prefer null to a large number such as infinity, because a degenerate ray can give a NaN cosine, and NaN fails every less-than comparison. With null, IsWidePair returns true before it computes anything, so that case cannot leak into today's behaviour and the default costs no extra unprojection.

The harder question is how the limit combines with the flags. Simply skipping narrow pairs would be wrong in two ways. A frame whose pairs are all narrow would have nothing left to average, and a frame whose only unflagged pair is narrow would fall back on flagged cameras. A flag says a camera is not to be trusted for this frame, whereas a narrow angle only says the depth is uncertain, so the flag should dominate.

A small rank expresses that order. An unflagged pair gets 2, a wide pair gets 1, and the two add up. The loop keeps a single total and count for the best rank seen so far, restarts them when a better rank turns up, and ignores pairs of a lower rank. The preference is then unflagged and wide, unflagged but narrow, flagged but wide, and finally flagged and narrow. The alternative is one sum and one counter for each of the four combinations with a chain of conditionals at the end, which is more state for the same answer.

Take three cameras where the second and third stand side by side, with no flags. The pairs land at x=1, x=2 and x=9, with ray cosines 0.3, 0.32 and 0.999. Today all three are strong, so Position.x is 12/3 = 4. With MaxPairCosine at 0.995 the ranks are 3, 3 and 2, so the last pair is ignored and Position.x becomes 1.5. With the field left null, all three have rank 3 and the result is still 4.

Now flag the first camera on that same frame. The first two pairs are flagged and only the one at x=9 is strong, so today's result is 9. With the limit set the ranks are 1, 1 and 2, and the result remains 9, because the unflagged pair wins even though it is narrow. If the first and second cameras are both flagged, every pair contains a flagged camera. Today that gives the overall mean of 4, while with the limit the ranks are 1, 1 and 0 and the answer is 1.5.

Without a limit only ranks 3 and 1 can occur. If any unflagged pair exists, the total restarts from zero at the first one and collects exactly those pairs in the same order as strongTotal does. If none exists, every pair has rank 1 and the divisor equals the number of pairs. With no pairs at all, the division is still a zero vector by zero, as it is now.

At the edges, the comparison is strict, so a cosine exactly equal to the limit counts as narrow. The absolute value makes opposed rays count as parallel as well, since they constrain the crossing point just as badly. A limit of zero or less accepts no pair, which leaves only ranks 2 and 0 and therefore gives today's answer again rather than an empty frame. The directions come from GetSyncedMarker, so the angle is taken from the sync-adjusted markers.

I leave CalibrateFrameByPairs alone on purpose. Its comment defines it as a plain mean without the preferences of CalibrateFrame, and the calibration fitter calls it per frame; a selection that switches pairs in and out as camera parameters move would probably make that fit jumpy. Its comment should say that the angle preference does not apply there either. Whatever cutoff the mask selection applies to pair_sum_dot also stays independent of the new field, since masks are a separate result.

Tests should pin down the null default against the current means, both with and without flagged cameras, and then the side-by-side case above with a limit. They should also cover the unflagged narrow pair beating flagged wide ones, a frame where every pair is narrow, and a cosine equal to the limit. One more case should put the narrow pair first in the pair order, because that is where forgetting to restart the total or the count would show.

@@ -83,6 +83,11 @@
     /// (0,2) and (1,2), n(n-1)/2 in all.
     /// </summary>
     public List<KeyValuePair<int, int>> cameraPairs = new List<KeyValuePair<int, int>>();
+    /// <summary>
+    /// When set, CalibrateFrame prefers pairs whose marker rays have an absolute cosine below this
+    /// value; 0.995 is about 5.7 degrees. Null, the default, treats every pair as wide enough.
+    /// </summary>
+    public Nullable<double> MaxPairCosine = null;
 
     public CameraCalibrator(Project project, int[] cameraIndices)
     {
@@ -126,28 +131,47 @@
         if (Project.CalibrationFrames[frameIndex].Points != null)
         {
             Microsoft.Xna.Framework.Vector3 total = Vector3.Zero;
-            Microsoft.Xna.Framework.Vector3 strongTotal = Vector3.Zero;
-            float strongCount = 0;
+            float count = 0;
+            // Below every real rank, so the first pair always starts the mean.
+            int bestRank = -1;
 
             for (int p = 0; p < this.cameraPairs.Count; ++p)
             {
                 int c = this.CameraIndices[this.cameraPairs[p].Key];
                 int d = this.CameraIndices[this.cameraPairs[p].Value];
                 Microsoft.Xna.Framework.Vector3 pos = Triangulate(frameIndex, Project, c, d);
-                total += pos;
-
-                // A pair is strong only when neither of its cameras is flagged for this frame;
-                // pairs with a flagged camera still feed the fallback mean.
+
+                // Unflagged cameras weigh more than a wide angle, so a pair with a flagged camera
+                // never outranks one without.
+                int rank = 0;
                 if (!Project.CalibrationFrames[frameIndex].IsFlagSet(c) && !Project.CalibrationFrames[frameIndex].IsFlagSet(d))
                 {
-                    strongTotal += pos;
-                    strongCount++;
-                }
-            }
-
-            // Strong pairs take precedence whenever any exist: with pairs at x=1 (strong), x=3
-            // (strong) and x=8 (flagged), Position.x becomes 2 rather than 4.
-            Project.CalibrationFrames[frameIndex].Position = strongCount > 0 ? strongTotal / strongCount : total / cameraPairs.Count;
+                    rank += 2;
+                }
+
+                if (IsWidePair(frameIndex, c, d))
+                {
+                    rank += 1;
+                }
+
+                // Only pairs of the best rank seen so far stay in the mean.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    total = Vector3.Zero;
+                    count = 0;
+                }
+
+                if (rank == bestRank)
+                {
+                    total += pos;
+                    count++;
+                }
+            }
+
+            // Three unflagged pairs at x=1, x=2 and x=9 give Position.x 4 without a limit, and 1.5
+            // when MaxPairCosine rejects the last one.
+            Project.CalibrationFrames[frameIndex].Position = total / count;
         }
 
         // This runs even for frames without points: the first frame of the region of interest and
@@ -160,8 +184,8 @@
 
     public void CalibrateFrameByPairs(int frameIndex)
     {
-        // A plain mean over every pair, with neither the strong-pair preference nor the end-frame
-        // deactivation of CalibrateFrame.
+        // A plain mean over every pair: the flag and angle preferences and the end-frame
+        // deactivation of CalibrateFrame do not apply here.
         if (Project.CalibrationFrames[frameIndex].Points != null)
         {
             Microsoft.Xna.Framework.Vector3 total = Vector3.Zero;
@@ -426,6 +450,32 @@
         // Returns a world-space point at depth 0.5 on the line through the screen coordinate, not
         // a direction vector.
         return camera.Unproject(new Microsoft.Xna.Framework.Vector3(screenCoord, 0.5f));
+    }
+
+    private bool IsWidePair(int frameIndex, int a, int b)
+    {
+        if (!MaxPairCosine.HasValue)
+        {
+            return true;
+        }
+
+        Vector3 pa = UnprojectPoint(GetSyncedMarker(frameIndex, Project, a), Project.Cameras[a]);
+        Vector3 pb = UnprojectPoint(GetSyncedMarker(frameIndex, Project, b), Project.Cameras[b]);
+
+        // The absolute value makes opposed rays count as parallel too.
+        return Math.Abs(GetRayCosine(pa, Project.Cameras[a], pb, Project.Cameras[b])) < MaxPairCosine.Value;
+    }
+
+    private static float GetRayCosine(Vector3 pa, Camera a, Vector3 pb, Camera b)
+    {
+        // pa and pb are points; subtracting the camera positions and normalizing gives unit ray
+        // directions whose dot product is the cosine of the angle between them.
+        Vector3 da = pa - a.Position;
+        Vector3 db = pb - b.Position;
+        da.Normalize();
+        db.Normalize();
+
+        return Vector3.Dot(da, db);
     }
 
     public static float TriangulateMidpoint(Ray ray1, Ray ray2, out Microsoft.Xna.Framework.Vector3 pos)
@@ -665,14 +715,7 @@
                 pair_dist[p] = (prev.Value - res).Length();
             }
 
-            // da and db are points; subtracting the camera positions and normalizing gives unit
-            // ray directions whose dot product is the cosine of the angle between them.
-            da -= Project.Cameras[c].Position;
-            db -= Project.Cameras[d].Position;
-            da.Normalize();
-            db.Normalize();
-
-            pair_sum_dot[p] = Microsoft.Xna.Framework.Vector3.Dot(da, db);
+            pair_sum_dot[p] = GetRayCosine(da, Project.Cameras[c], db, Project.Cameras[d]);
 
             for (int j = 0; j < cameraCount; j++)
             {
